Every time the I-Beam component solves, it adds another entry for itself to the shared atoms list, and nothing ever takes the older ones out. Moving a slider elsewhere in the definition or recomputing the document makes the list keep growing with copies of the same component. Anything that reads the list then sees the beam several times over. Each I-Beam component on the canvas should appear in the list exactly once, however often it solves. Separate I-Beam components must still each get their own entry, and the mesh output must not change.

At the end of `Process`, after the mesh goes to output 0, the component calls `Atoms.atoms.Add(new Atom(0, this.GetType().Name))`. The comment above that line already admits the consequence: every call to `Process` that gets that far adds one entry. Nothing removes what an earlier solve added, so the list only grows. Grasshopper calls `Process` again whenever the solution is expired, so an ordinary editing session piles up many `Atom` objects all made by the same component instance.

The rest of `Process` is deterministic. It decodes the same embedded data, selects the same start and end vertex bands and emits the same mesh every time. A re-solve therefore stands for the same thing as the first solve. The entry it leaves in the shared list should replace the previous one, not sit beside it. Take a single I-Beam solved three times: today `Atoms.atoms` holds three entries named "IBeam" that all come from that one component. After the fix it holds one entry, and that entry is the `Atom` built on the latest solve.

One easy approach is to drop any existing atom whose name matches `GetType().Name`. That is wrong whenever two I-Beam components sit on the canvas, because they are separate inputs and must each stay in the list. It also assumes `Atom` exposes its name for comparison, and I would rather not depend on that from here. Clearing the list is worse, since `Atoms.atoms` is shared and other components probably add to it as well. The only entry this component has any business touching is the one it added itself.

So the component keeps its own state: the `Atom` it last registered, plus a flag saying whether it has registered one. On the next solve it looks up that exact object with `IndexOf`. If it is still there, the new atom goes into the same slot through the indexer. If not, the new atom is appended. In both cases the field then points at the new atom. I replace in place instead of removing and appending, so the entry keeps its position among the others. Whatever consumes the list probably walks it in order and may refer to positions, and a component that re-solves should not drift to the end each time. `Add` is already called on `Atoms.atoms`, so it is probably a `List<Atom>`, which also provides `IndexOf` and the indexer. I use a separate bool rather than a null test, so the code compiles whether `Atom` is a class or a struct. I assume it is a class that does not override `Equals`, in which case `IndexOf` uses reference equality and cannot pick up another component's entry.

Edge cases. Something else may clear `Atoms.atoms` between solves, which is likely if the solver resets it before a run. Then `IndexOf` returns -1 and the component appends a fresh entry, the same as on a first solve, so it never writes through a stale index. If another component adds or removes entries before ours, the search finds our atom at its new position. A component built through the `IReader` constructor, as happens when a document is loaded or a component is duplicated, starts with the flag false and appends on its first solve. That is correct, because a duplicated component is a separate instance and should be listed on its own.

Two I-Beam components, each solved twice, give four "IBeam" entries today and two after the change, one per instance. The second solve of each swaps its own slot. The order of the two entries is whatever order their first solves happened in.

The mesh side stays exactly as it is. Decoding, the one-based to zero-based face conversion, the `ywidth / 500` bands, `SetVertexColors`, the unit scale transform and `a.SetItem(0, TetMesh)` all come before the registration and are not changed. The atom is still built with the same arguments, `0` and the class name, and registration still happens after the output is set. The only difference a caller can see is in how many entries the shared list holds and where they sit.

Some comments become false and need updating. The file header says the component "appends" an Atom on each solve, and the comment above the registration says each call adds one entry; both need rewording. The reader constructor's summary says it adds no state of its own. The component now has state of its own, so the summary should say that a component created this way starts with nothing registered.

A test should solve one instance several times and assert that `Atoms.atoms` holds exactly one entry from it, and that this entry is the most recent one. It should solve two instances and expect two entries. It should clear the list between two solves and expect the component to add itself back exactly once. It should also put an unrelated atom ahead of ours and check that a re-solve leaves that atom where it is and keeps ours at its original index.

@@ -2,8 +2,9 @@
  * Produces a fixed mesh on every solve without reading any inputs. Process decodes two embedded
  * strings into vertices and faces, and converts the face indices from one-based to zero-based. It
  * then selects the vertices in a thin band at each end of the mesh's Y extent and passes both sets
- * to ColourIO.SetVertexColors. Finally it emits the mesh on the single output and appends an Atom
- * named after this class to the shared Atoms.atoms list.
+ * to ColourIO.SetVertexColors. Finally it emits the mesh on the single output and registers an Atom
+ * named after this class in the shared Atoms.atoms list. A later solve replaces the entry the same
+ * instance added before, so each component instance is listed once however often it solves.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,19 @@
     static readonly string tmh = "1PMiLzZzFYDhmcDD8hHwALTMIwwEQ1UUMVEuXLly5cqVK1euXLly5eoGBCYQQ6AB2QT+BeQV104HAAPBU0AQCCEYh2EYhmEYhmEYhmEYhmGYbkFgADEEPgJ+BJ4DPwPewcePv1y5cuXKlStXrly5cuXKVQwIvEeOBJYFOLZ8BSyMc+bKlStXrly5cuXKlStXbkGgAtkE+oDXgP8AvwD+whnn2JI4Z65cuXLlypUrV65cuXKlH6ADOADeAv4FDIWT4l/AOOAScDFZAA4BJ4ET8UIAAgA";
     #endregion
 
+    // The atom this instance last put into Atoms.atoms, kept so that a re-solve can replace its own
+    // entry instead of appending another one for the same component.
+    private Atom _registeredAtom;
+    private bool _hasRegisteredAtom;
+
     public IBeam()
       : base(new Nomen("I-Beam",
           "An example tet mesh input for the TRfem solver component", "TRfem", "Primitives"))
     { }
 
     /// <summary>
-    /// Passes the reader straight to the base constructor and adds no state of its own.
+    /// Passes the reader straight to the base constructor. A component created this way starts with
+    /// no atom registered, so its first solve adds a fresh entry to the shared list.
     /// </summary>
     public IBeam(IReader reader)
       : base(reader)
@@ -79,9 +86,18 @@
       Rhino.Geometry.Transform xform = Rhino.Geometry.Transform.Scale(new Point3d(), 1.0);
       TetMesh.Transform(xform);
       a.SetItem(0, TetMesh);
-      // Runs after the output is set, so each call to Process that reaches this point adds one
-      // entry to the shared list.
-      Atoms.atoms.Add(new Atom(0, this.GetType().Name));
+      // Runs after the output is set. Each instance keeps a single entry in the shared list: if the
+      // atom it registered on an earlier solve is still there, the new atom takes over that slot so
+      // its position is kept; otherwise, on a first solve or after the list was cleared, it is
+      // appended.
+      var atom = new Atom(0, this.GetType().Name);
+      int previous = _hasRegisteredAtom ? Atoms.atoms.IndexOf(_registeredAtom) : -1;
+      if (previous >= 0)
+        Atoms.atoms[previous] = atom;
+      else
+        Atoms.atoms.Add(atom);
+      _registeredAtom = atom;
+      _hasRegisteredAtom = true;
     }
   }
 
